On the boarding fee installment form, a date that is half typed or impossible, such as 30/02/2024, is saved as no date at all. The user still gets the success message, so a typing slip can wipe a due date or a period limit unnoticed. A period that ends before it starts is also accepted.

Valider should refuse such entries, say which date is wrong, put the user back in that box and store nothing until it is corrected. Leaving a date empty must remain allowed, and a one-day period is fine.

The form has three optional dates: the start and end of the period, and the due date. On Valider each one goes through ParseDate, which returns the parsed value when the text matches dd/MM/yyyy and null for everything else. The result goes straight into DbManager.UpdateBoardingFeeInstallment. The comment on ParseDate says this openly: an empty or partly typed mask, or an impossible date, is saved as no date rather than rejected.

The trouble is that null has two meanings there. It stands for "the user left this empty", which is legitimate, and for "the user typed something I could not read", which is a mistake. Once both have become null, the click handler cannot tell them apart, so it saves in either case. On an installment that already has a due date, one mistyped digit is enough to lose it, and the form then records a successful operation.

So the reading step has to report failure separately from absence. I replace ParseDate with TryReadDate, which returns a bool and hands the nullable date back through an out parameter. True with null means the box is empty, true with a value means a real date, and false means the text is unusable. The alternative is to keep ParseDate and compare its null with the box contents in the handler, but that repeats the same test for three boxes and leaves a helper that still hides the failure.

Deciding that a box is empty needs some care. A masked box keeps its separators in Text even when nothing has been typed, so comparing Text with an empty string would treat an untouched date as a bad one and block every installment without a due date. I ask the MaskedTextProvider for AssignedEditPositionCount instead: zero means no position has been filled in. That also avoids depending on how the separators look in the current culture. The parsing itself keeps the same format, culture and styles, so any text accepted today gives the same date.

Take a due date typed as 30/02/2024. Today TryParseExact fails, ParseDate returns null, and the update is called with no due date. With the new reading, positions are filled in but the parse fails, so the user sees "Échéance : date incorrecte." and the handler returns before the update. A box holding only the day behaves the same way. An empty box still yields null, and 15/10/2024 still yields 15 October 2024.

With reliable dates in hand, the period can be checked as well. With a start of 01/09/2024 and an end of 30/06/2024, today both values are sent as they stand. In the new code endDate < startDate is true, so the user is told that the period ends before it starts and nothing is stored. The comparison is strict, so a period that starts and ends on the same day passes. Because both values are nullable, the comparison is false when either is missing, and a period with only one limit stays valid without any extra condition.

I leave the due date out of that comparison. A payment may well fall due before the period begins or after it ends, and nothing here suggests a rule tying them together. Inventing one would refuse entries that are probably normal.

Both refusals end the same way: an error box through Helper.MsgBox, then focus on the box concerned with its text selected. I put that in a small RejectDate helper so the two cases cannot drift apart. The three reads are joined with a short-circuiting condition, so the first bad date stops the check and the user gets one message at a time. When everything is readable, all three out variables are assigned and go to the update in the same argument order as before.

Callers have nothing to adapt. The constructor keeps its signature, and the choose form and the fee pay screen open this form just as they do now. What someone using the form will notice is that some saves are now refused, and _successOperation stays false when that happens. This includes an installment already stored with a reversed period: its dates have to be put right before any other field can be saved. I accept that, since the message names the problem and clearing one limit is also enough. The header comment and the remark in Load have to follow, because the first says only the amount is checked and the second names ParseDate.

A test should pin down the difference between empty and unreadable: three empty dates save as null, while a partial date and 30/02/2024 each leave the stored installment untouched and the form open. It should also cover the period with the end one day before the start, on the same day, and missing. The tests will probably need a way to answer the message box, which still has to be checked against how they handle the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Shows one installment of a boarding fee general class and saves the edited values through
  * DbManager.UpdateBoardingFeeInstallment. Load copies the entity into the controls. Valider checks
- * only that the amount is above zero, converts the three optional dates, and sends the values with
+ * that the amount is above zero, that each date is either empty or a real one, and that the period
+ * does not end before it starts, then sends the values with
  * the installment's id and bfgcId. On success it records the result for
  * ICalledForm.SuccessOperation and closes. The entity object itself is never written to, so it
  * keeps its loaded values after a save.
@@ -50,7 +51,7 @@
             tbDesignation.Text = installment.designation;
             nudAmount.Value = installment.amount;
             lCurrency.Text = Currency.GetCurrencySymbol(installment.BoardingFeeGeneralClass.currency);
-            // A missing date leaves the box empty, and ParseDate turns that back into null on
+            // A missing date leaves the box empty, and TryReadDate turns that back into null on
             // save.
             mtbStartDate.Text = installment.startDatePeriod?.ToString("dd/MM/yyyy") ?? string.Empty;
             mtbEndDate.Text = installment.endDatePeriod?.ToString("dd/MM/yyyy") ?? string.Empty;
@@ -59,13 +60,38 @@
         }
 
         /// <summary>
-        /// Returns null unless the text is a complete date in dd/MM/yyyy form. An empty or partly
-        /// typed mask, or an impossible date such as 30/02/2024, is therefore saved as no date
-        /// rather than rejected.
+        /// Reads one of the optional dates. An empty box gives true with a null date, and a
+        /// complete date in dd/MM/yyyy form gives true with that date. A partly typed mask, or an
+        /// impossible date such as 30/02/2024, is reported to the user under the given name and
+        /// gives false.
         /// </summary>
-        private static DateTime? ParseDate(MaskedTextBox mtb)
-        {
-            return DateTime.TryParseExact(mtb.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+        private static bool TryReadDate(MaskedTextBox mtb, string name, out DateTime? date)
+        {
+            date = null;
+
+            // Text keeps the separators of the mask even when nothing is typed, so the box counts
+            // as empty when no position of the mask is filled in.
+            if (mtb.MaskedTextProvider.AssignedEditPositionCount == 0)
+                return true;
+
+            if (DateTime.TryParseExact(mtb.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var parsed))
+            {
+                date = parsed;
+                return true;
+            }
+
+            RejectDate(mtb, name + " : date incorrecte.");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why a date is refused, then puts the user back in its box with the text selected.
+        /// </summary>
+        private static void RejectDate(MaskedTextBox mtb, string message)
+        {
+            Helper.MsgBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            mtb.Focus();
+            mtb.SelectAll();
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -76,10 +102,24 @@
                 return;
             }
 
+            // The first date that cannot be read stops the save, so only one message is shown.
+            if (!TryReadDate(mtbStartDate, "Début période", out var startDate)
+                || !TryReadDate(mtbEndDate, "Fin période", out var endDate)
+                || !TryReadDate(mtbDueDate, "Échéance", out var dueDate))
+                return;
+
+            // The comparison is false when either date is missing, so a period with a single limit
+            // is accepted.
+            if (endDate < startDate)
+            {
+                RejectDate(mtbEndDate, "La fin de la période précède son début.");
+                return;
+            }
+
             // The number box has no decimals and a maximum of 99,999,999, so Convert.ToInt32
             // always receives a whole value that fits in an int.
             if (DbManager.UpdateBoardingFeeInstallment(_boardingFeeInstallment.id, _boardingFeeInstallment.bfgcId, tbDesignation.Text.Trim(), Convert.ToInt32(nudInstallmentNo.Value), nudAmount.Value,
-                ParseDate(mtbStartDate), ParseDate(mtbEndDate), ParseDate(mtbDueDate), tbDescription.Text.Trim()))
+                startDate, endDate, dueDate, tbDescription.Text.Trim()))
             {
                 _successOperation = true;
 
